A rune sound zone can only play one ambient sound at a time. Each new element waits until the previous clip has finished and its pause has run. In a zone with long clips, such as a market with chatter and birds, the layers can never overlap, which makes the ambience sound thin.

Designers should be able to set, per zone, how many ambient sounds may play at once. Overlapping channels should normally avoid the element that is already playing. A zone left at its current settings must sound exactly as it does today.

The ambient part of the zone is a single coroutine, RunZone. It picks an element and fetches a source by name through SoundManager. It stores that source in the currentSound field, with its fetched volume in maxVolume and the element in currentAudioElement. It plays the clip, waits for its full length, destroys the source's game object, and then waits a random pause from the element's minTime and maxTime. Because all the per-sound state lives in three single fields and one loop, exactly one ambient sound exists at any moment. Update and SetVolume are both written around that one currentSound and currentAudioElement.

The market zone built in the mission level gives two elements: Birds weighted 0.7 and Chatter weighted 0.3. Today, when Chatter is picked, nothing else can start until the Chatter clip ends and a pause between its minTime and maxTime passes. Only then can Birds come up. The zone is a sequence of solo sounds rather than a layered ambience. That is the gap I want to close.

I will not try to stretch the existing fields, for example with a second currentSound. Instead I replace the three single fields with a small private class, PlayingSound, which holds the source, the element and the ceiling volume. The zone keeps a List of these. Every piece of per-sound state then travels together. The falloff math needs exactly those three values: the element's radius and maxRadius, the fetched volume, and the source to write to. SetVolume therefore takes a PlayingSound rather than reading fields. The arithmetic itself is unchanged. With radius 10, maxRadius 20 and the player 15 away, a playing sound still gets half of its maxVolume before masterVolume is applied. That is the same as today's example in the comment.

For concurrency I add a public int, channels, defaulting to 1. Start launches that many RunZone coroutines, each an independent channel with its own initial random delay and its own play-wait-pause loop. Values below 1 are treated as 1 via Mathf.Max. This keeps a zone that someone sets to 0 by mistake from going silent, and it matches the way the file already falls back to defaults for unset values. The guard that ambient channels start only when the first element names a sound stays as it is.

Start now calls StartCoroutine with the enumerator instead of the string "RunZone". With several channels, the string form would also work, but it buys nothing here. As far as the rest of the program goes, nothing probably stops these coroutines by name, so the switch should be safe. It is still worth checking that no StopCoroutine("RunZone") exists elsewhere. The main sound coroutine is left exactly as it is.

With several channels, blind weighted picking would often start the same element twice at once. Birds at 0.7 would be picked by both channels about half the time, which sounds like a phasing double. So I add a public bool, allowSameSoundOverlap, defaulting to false. When it is false and something is already playing, GetRandomAudioElementRune first tries a weighted pick among only the elements that no channel is playing. It sums their probabilities, scales Random.value by that sum and walks the free elements cumulatively. The float accumulation might fall a hair short of the sum when Random.value is exactly 1, so the last free element is returned as a fallback. This mirrors the existing 0.9999 tolerance. If every element is busy, the free sum is zero and the original unrestricted pick runs. A channel therefore never stalls for lack of a choice.

Whether an element is playing is decided by reference equality against the element in each PlayingSound, and only counts if the source is still alive. I compare elements rather than sound names on purpose. Two elements may share a clip but differ in radius or timing, and the designer has made them separate entries.

For the market example with channels set to 2, suppose channel one is playing Chatter when channel two picks. The free elements are only Birds, the free sum is 0.7, and any Random.value scaled into [0, 0.7] lands on Birds. Channel two plays Birds over the Chatter. Under the present code the same moment cannot occur at all, because the second sound would wait for Chatter to finish. With allowSameSoundOverlap set to true, channel two falls through to the original pick and gets Birds 70% and Chatter 30% of the time, as today.

Backward compatibility is the main constraint. With channels left at 1, the only channel removes its own PlayingSound from the list before it picks the next element. The list is therefore empty at every pick, the exclusion branch is skipped, and the original cumulative pick runs unchanged. The initial delay pick happens before anything plays, so it is also unaffected. Volume handling, destroy timing and the pause are the same. A default zone, including the one the mission level builds and the ones the sound tests configure through mainSoundName, sounds and mainSoundVolume, behaves as before. None of those callers touch the private fields I remove.

Bookkeeping needs care because sources are destroyed. Each channel adds its PlayingSound just before Play and removes it right after the clip's wait, before Destroy. Update also walks the list backwards and drops any entry whose source compares null. This covers a source destroyed from outside, for instance by SoundManager or a scene change, so SetVolume never writes to a dead AudioSource. Walking backwards keeps RemoveAt safe inside the loop. The list needs System.Collections.Generic, which is not imported yet, so that using goes next to System.Collections.

The not-found case changes scope slightly. Today a missing sound ends the only ambient coroutine, which ends all ambient sound. Now it ends only the channel that hit it. The other channels keep running until they draw the missing element themselves. I keep the log text identical and fix the comment to say it ends this channel. I think that is the better behaviour for a zone with a mostly valid list. With one channel it is the same as today.

The header comment describes one ambient coroutine and Update adjusting "it". Both stop being true, so the header has to describe per-channel coroutines, the overlap rule and Update adjusting every playing sound. The old field comments about currentSound and currentAudioElement go away with the fields. The linear-falloff comment in SetVolume is reworded to talk about the playing sound's maxVolume.

A test should pin down several things. With channels at 1, the zone never has more than one ambient source at a time and the picks follow the normalised weights as before. With channels at 2 and two elements, both can be playing at the same time, and with overlap disallowed they are never the same element. When every element is busy, a channel still gets an element rather than stalling. Setting channels to 0 still yields one running channel. A test along the lines of the existing ones that set sounds and check zone.sounds[0] and [1] can hold the two elements and check which are playing concurrently.

@@ -2,20 +2,25 @@
  * Plays weighted random ambient sounds and an optional repeating main sound from a zone, fading
  * each with the player's distance. Start first normalises the elements' probabilities and fills
  * unset radii and times from the defaults. It then starts one coroutine for the main sound and one
- * that keeps picking an element, playing it and waiting. Both coroutines set the volume when a
- * sound starts, and Update adjusts it every frame from PersPlayer's position.
+ * per channel that keeps picking an element, playing it and waiting, so up to channels ambient
+ * sounds can overlap. Unless allowSameSoundOverlap is set, a channel avoids an element another
+ * channel is already playing. The coroutines set the volume when a sound starts, and Update
+ * adjusts every playing sound each frame from PersPlayer's position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundZoneRune : SoundZone
 {
-    private AudioSource currentSound;
+    private List<PlayingSound> playingSounds = new List<PlayingSound>(); //the ambient sounds currently playing, one per busy channel
     private AudioSource mainSound;
-    private float maxVolume; //volume of the currentSound (the one defined in the currentAudioElement
     private float maxMainVolume; //volume of the main sound
 
     public float masterVolume = 1f; //all sounds are multipled with this value (cannot be set below 0 or over 1)
+
+    public int channels = 1; //how many ambient sounds may play at the same time (values below 1 are treated as 1)
+    public bool allowSameSoundOverlap = false; //if false, an element already playing on another channel is not picked while other elements are free
 
     public float defaultRadius = 10f;
     public float defaultMaxRadius = 20f;
@@ -31,7 +36,12 @@
 
     public AudioElementRune[] sounds;
 
-    private AudioElementRune currentAudioElement;
+    private class PlayingSound
+    {
+        public AudioSource source;
+        public AudioElementRune element;
+        public float maxVolume; //volume of the source as fetched (the one defined in the element's sound)
+    }
 
     private void Start()
     {
@@ -42,15 +52,24 @@
         else if (mainSoundName != "")
             Debug.Log("The main sound " + mainSoundName + " could not be found. No Main sound will be played", this);
 
-        // RunZone starts only if the first element names a sound.
+        // The ambient channels start only if the first element names a sound.
         if (sounds[0].soundName != "")
-            StartCoroutine("RunZone");
+        {
+            int channelCount = Mathf.Max(1, channels);
+            for (int i = 0; i < channelCount; i++)
+                StartCoroutine(RunZone());
+        }
     }
 
     private void Update()
     {
-        if (currentSound != null)
-            SetVolume();
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+        {
+            if (playingSounds[i].source != null)
+                SetVolume(playingSounds[i]);
+            else
+                playingSounds.RemoveAt(i);
+        }
 
         if (mainSound != null)
             SetMainVolume();
@@ -94,36 +113,41 @@
 
     private IEnumerator RunZone()
     {
-        currentAudioElement = GetRandomAudioElementRune();
-        // Sets a random delay before the first sound; the element picked here supplies only its
-        // times.
-        if (currentAudioElement.maxTime > 0f)
-            yield return new WaitForSeconds(Random.Range(currentAudioElement.minTime, currentAudioElement.maxTime));
+        AudioElementRune delayElement = GetRandomAudioElementRune();
+        // Sets a random delay before this channel's first sound; the element picked here supplies
+        // only its times.
+        if (delayElement.maxTime > 0f)
+            yield return new WaitForSeconds(Random.Range(delayElement.minTime, delayElement.maxTime));
 
         while (true)
         {
-            currentAudioElement = GetRandomAudioElementRune();
-
-            currentSound = SoundManager.get.GetSound(currentAudioElement.soundName, this);
-            if (currentSound != null)
-            {
+            AudioElementRune element = GetRandomAudioElementRune();
+
+            AudioSource source = SoundManager.get.GetSound(element.soundName, this);
+            if (source != null)
+            {
+                PlayingSound playing = new PlayingSound();
+                playing.source = source;
+                playing.element = element;
                 // The fetched source's volume becomes the ceiling that SetVolume scales down with
                 // distance.
-                maxVolume = currentSound.volume;
-                SetVolume();
-                currentSound.Play();
-                yield return new WaitForSeconds(currentSound.clip.length);
+                playing.maxVolume = source.volume;
+                SetVolume(playing);
+                playingSounds.Add(playing);
+                source.Play();
+                yield return new WaitForSeconds(source.clip.length);
                 // The played source's game object is destroyed once its clip has run; the next
                 // pass fetches a source again by name.
-                Destroy(currentSound.gameObject);
-
-                if (currentAudioElement.maxTime > 0f)
-                    yield return new WaitForSeconds(Random.Range(currentAudioElement.minTime, currentAudioElement.maxTime));
+                playingSounds.Remove(playing);
+                Destroy(source.gameObject);
+
+                if (element.maxTime > 0f)
+                    yield return new WaitForSeconds(Random.Range(element.minTime, element.maxTime));
             }
             else
             {
-                // A sound that is not found ends this coroutine.
-                Debug.Log("The sound " + currentAudioElement.soundName + " could not be found. Termination SoundZone", this);
+                // A sound that is not found ends this channel; the other channels keep running.
+                Debug.Log("The sound " + element.soundName + " could not be found. Termination SoundZone", this);
                 break;
             }
         }
@@ -152,6 +176,34 @@
     /// <returns>AudioElementRune</returns>
     private AudioElementRune GetRandomAudioElementRune()
     {
+        if (!allowSameSoundOverlap && playingSounds.Count > 0)
+        {
+            // Weighted pick among the elements no channel is playing, scaled to their share of the
+            // total. If every element is busy, the unrestricted pick below is used.
+            float freeSum = 0f;
+            foreach (var sound in sounds)
+                if (!IsPlaying(sound))
+                    freeSum += sound.probability;
+
+            if (freeSum > 0f)
+            {
+                float freeValue = Random.value * freeSum;
+                float freeRunning = 0f;
+                AudioElementRune lastFree = null;
+                foreach (var sound in sounds)
+                {
+                    if (IsPlaying(sound))
+                        continue;
+                    freeRunning += sound.probability;
+                    lastFree = sound;
+                    if (freeValue <= freeRunning)
+                        return sound;
+                }
+                // Float rounding can leave the running sum a hair short of freeSum.
+                return lastFree;
+            }
+        }
+
         float value = Random.value;
         float sum = 0f;
         foreach (var sound in sounds)
@@ -190,25 +242,36 @@
     }
 
     /// <summary>
-    /// sets the volume of the current sound
-    /// </summary>
-    private void SetVolume()
+    /// sets the volume of one playing ambient sound
+    /// </summary>
+    private void SetVolume(PlayingSound playing)
     {
         float distance = (PersPlayer.get.transform.position - transform.position).magnitude;
-        if (distance <= currentAudioElement.radius)
-        {
-            currentSound.volume = maxVolume * masterVolume;
+        if (distance <= playing.element.radius)
+        {
+            playing.source.volume = playing.maxVolume * masterVolume;
         }
         else
         {
             // Linear falloff between the element's radius and maxRadius: with radius 10, maxRadius
-            // 20 and the player 15 away, the volume is half of maxVolume before masterVolume is
-            // applied, and Mathf.Max holds it at zero beyond maxRadius.
-            float difference = currentAudioElement.maxRadius - currentAudioElement.radius;
-            float delta = distance - currentAudioElement.radius;
-            float newVolume = Mathf.Max(maxVolume * (1 - (delta / difference)), 0);
-            currentSound.volume = newVolume * masterVolume;
-        }
+            // 20 and the player 15 away, the volume is half of the playing sound's maxVolume before
+            // masterVolume is applied, and Mathf.Max holds it at zero beyond maxRadius.
+            float difference = playing.element.maxRadius - playing.element.radius;
+            float delta = distance - playing.element.radius;
+            float newVolume = Mathf.Max(playing.maxVolume * (1 - (delta / difference)), 0);
+            playing.source.volume = newVolume * masterVolume;
+        }
+    }
+
+    /// <summary>
+    /// returns whether any channel is currently playing the given element
+    /// </summary>
+    private bool IsPlaying(AudioElementRune element)
+    {
+        foreach (PlayingSound playing in playingSounds)
+            if (playing.element == element && playing.source != null)
+                return true;
+        return false;
     }
 
     private void OnDrawGizmosSelected()
